The candidate list in the smart assist window keeps every candidate on screen after it has been accepted or rejected, in an area that only has room for a few rows. With a long message the user has to read past finished items to find what still needs a decision. Offer a checkbox, off by default, that limits the list to candidates without a decision and shows how many remain out of the total. Switching it must not overwrite edited input, and follow-up buttons must act on the row shown. If nothing is left, say so plainly.

Reload rebuilds the candidate list by walking a.Candidates, finding each candidate's decision and adding one row for every candidate, decided or not. A decision changes the row's wording, but the row stays where it is. The layout gives this list an absolute row of 52 pixels, so only a few entries fit at once, and finished ones take space from those still waiting.

Reload also always selects row zero when the list has any rows. Once the first candidate is accepted and the decision dialog closes, the refresh puts the user back on that same finished candidate. The information needed to do better is already there: the summary code right below treats a candidate as undecided when no decision carries its id. I use exactly that meaning, so a rejected candidate counts as handled just as an accepted one does.

The trap is in Selected. It takes the list box's SelectedIndex and uses it directly as a position in the analysis's Candidates. That is only correct while the list holds every candidate in order. Hiding rows without touching Selected would open the decision dialog, or copy the question, for the wrong candidate. So the form has to remember which candidates are on screen, in row order, and Selected has to read from that. It is the same idea the form already uses for ships next to the shipment combo.

Take five candidates A to E, where B is accepted and D is rejected. The present lines show five rows with A selected, and row 1 is B. With the box ticked, the new lines show A, C and E, and row 1 is C. Looking up position 1 in the full Candidates would still give B, while the new shown array gives C. The checkbox caption reads 只看未处理（3 / 5）. With the box clear, all five rows appear in the same order and with the same text as now, and A is selected after a refresh.

The obvious shortcut is to call Reload when the checkbox changes, and I reject it. Reload writes the stored message back into the role, contact, channel, text and shipment inputs. Someone who has started correcting the pasted text and then ticks the box would lose those corrections. Filling the list therefore becomes its own method, ShowCandidates, which Reload calls and the checkbox can call alone. It touches only the list, the remembered candidates and the caption.

For the same reason, the checkbox does not go through Require. Narrowing the view takes no action on a candidate, so there is no need to refuse it when the inputs have been edited. The protection remains where it matters: Selected still calls Require first, so preparing the next step or copying a question is refused as before until the message is organised again.

Selection needs care in both directions. When the user toggles the box, I look up the previously selected candidate by id and keep it if it is still shown. With C selected in the full list at index 2, ticking the box leaves C selected at index 1. With B selected, the lookup gives -1, and Math.Max turns that into 0, so A is selected. Reload empties the list and the remembered array before it fills them, so there is nothing to carry over and it still starts at the first row. With the filter on, that first row is now the first item still needing attention.

Clearing in Reload has a second purpose. It happens before the decisions are fetched, so if that call fails, the array cannot still hold candidates from the previous analysis while CurrentAnalysis already points to the new one. The user then sees an empty list and the error text, not rows belonging to another message.

An empty list under the filter is the normal end state, not a user mistake, and the existing prompt to choose an item would be confusing there. Selected therefore gives a separate message when the box is ticked, nothing is shown and the analysis does have candidates. If the analysis has no candidates at all, the existing prompt remains, since unticking the box would reveal nothing. The next-step button still calls PrepareNext before it asks for the selection, exactly as it does today when no row is selected.

The try and catch that sends failures to the error label now sits inside the click handler built by Add, which only makes buttons. The checkbox also reads decisions from the session and can fail, so I move that body into a small Run method shared by both. Buttons keep their behaviour: the label is cleared, the action runs, and an exception's message is displayed. Toggling the box clears an old error in the same way.

The decision lookup still runs over all candidates before any filtering. This gives the total for the caption, and it means two decisions for one candidate still make SingleOrDefault throw whether or not the box is ticked. If the filter ran first, that inconsistency could be hidden in one view and appear in the other. Certainty is untouched; another form calls it with a candidate alone, and that call keeps its meaning. Before any analysis exists, the toggle simply records the choice, and the next Reload applies it.

A test should use an analysis with decided candidates between undecided ones, tick the box, and check the rows, the caption and that the second row copies the second undecided question. It should also edit the text before toggling and confirm that the edit survives, check that selection follows the candidate and not the index, and cover the state where every candidate is decided. A run with the box clear should pin the full list and the first-row selection after a refresh.

@@ -4,7 +4,9 @@
  * CurrentAnalysis. Reload writes the stored message back into the inputs and rebuilds the
  * candidate list, summary and details from the analysis and its recorded decisions. Follow-up
  * buttons go through Require, which refuses to act once the inputs differ from the analysed
- * message. Every button is wired by Add, so any exception ends up as text in the error label.
+ * message. A checkbox narrows the candidate list to those without a decision and leaves the inputs
+ * alone. Every button is wired by Add, and the checkbox shares its Run, so any exception ends up as
+ * text in the error label.
  */
 using TradeAssistant.Core;
 namespace TradeAssistant.Desktop;
@@ -19,6 +21,15 @@
  private readonly TextBox contact=new(){Name="assistContact"},channel=new(){Name="assistChannel",Text="粘贴沟通"};
  private readonly TextBox original=new(){Name="assistOriginal",Multiline=true,ScrollBars=ScrollBars.Vertical,Height=110,MaxLength=16000,Dock=DockStyle.Fill};
  private readonly ListBox candidates=new(){Name="assistCandidates",Dock=DockStyle.Fill};
+ /// <summary>
+ /// When ticked, candidates that were already accepted or rejected are left out of the list.
+ /// </summary>
+ private readonly CheckBox pendingOnly=new(){Name="assistPendingOnly",Text="只看未处理",AutoSize=true};
+ /// <summary>
+ /// The candidates currently in the list box, in row order, so row i is shown[i]. With the filter on
+ /// this is shorter than the analysis's own Candidates.
+ /// </summary>
+ private AssistCandidate[] shown=[];
  private readonly TextBox summary=new(){Name="assistSummary",Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill};
  private readonly TextBox details=new(){Name="assistDetails",Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Height=120,Dock=DockStyle.Top,Visible=false};
  private readonly Label error=new(){Name="assistError",AutoSize=true};
@@ -35,7 +46,8 @@
  public SmartAssistForm(AppSession s,string orderId,string? analysisId=null)
  {session=s;order=orderId;Text="看不懂对方说什么？";Width=980;Height=740;MinimumSize=new(740,560);UiAppearance.ApplyWindow(this);
  // Six rows: source fields, pasted text, actions, summary, candidates with details, next-step
- // buttons; row 1 is the only percentage row, so it takes the spare height.
+ // buttons with the undecided filter; row 1 is the only percentage row, so it takes the spare
+ // height.
  var root=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=6,Padding=new(16)};root.RowStyles.Add(new(SizeType.AutoSize));root.RowStyles.Add(new(SizeType.Percent,115));root.RowStyles.Add(new(SizeType.AutoSize));root.RowStyles.Add(new(SizeType.Absolute,48));root.RowStyles.Add(new(SizeType.Absolute,52));root.RowStyles.Add(new(SizeType.AutoSize));Controls.Add(root);
  var top=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill};root.Controls.Add(top);
  role.Items.AddRange(Roles);role.SelectedIndex=0;top.Controls.Add(FlowUi.Label("谁发来的",10));top.Controls.Add(role);
@@ -61,28 +73,64 @@
  Add(next,"帮我准备下一步","assistNext",()=>{var a=Require();s.SmartAssist.PrepareNext(a.Id);using var f=new AssistDecisionForm(s,a,Selected());WorkspaceAdapter.ShowWorkspace(f,this);Reload();});
  Add(next,"原文 / 术语 / 依据","assistExpand",()=>{Require();details.Visible=!details.Visible;});
  // Goes through Selected and therefore Require, so copying also fails once the inputs were edited.
- Add(next,"复制追问参考","assistCopy",()=>Clipboard.SetText(Selected().Question));next.Controls.Add(error);
+ Add(next,"复制追问参考","assistCopy",()=>Clipboard.SetText(Selected().Question));
+ // Only the list is refilled here. Reload would write the stored message over inputs the user may
+ // be editing. Without an analysis the choice simply waits for the next Reload.
+ pendingOnly.CheckedChanged+=(_,_)=>Run(()=>{if(CurrentAnalysis is {} a)ShowCandidates(a,s.SmartAssist.Decisions(a.Id));});
+ next.Controls.Add(pendingOnly);
+ next.Controls.Add(error);
  if(analysisId!=null){CurrentAnalysis=s.SmartAssist.Analysis(analysisId);if(CurrentAnalysis.Context.Order.Id!=order)throw new ArgumentException("沟通记录不属于当前业务。");original.Text=s.SmartAssist.Message(CurrentAnalysis.MessageId).Original;Reload();}}
+ /// <summary>
+ /// Creates a button in parent whose click goes through Run.
+ /// </summary>
+ private Button Add(Control parent,string text,string name,Action action){var b=new Button{Text=text,Name=name,AutoSize=true};parent.Controls.Add(b);b.Click+=(_,_)=>Run(action);return b;}
  /// <summary>
  /// error is cleared before each action, so it only ever shows the latest failure.
  /// </summary>
- private Button Add(Control parent,string text,string name,Action action){var b=new Button{Text=text,Name=name,AutoSize=true};parent.Controls.Add(b);b.Click+=(_,_)=>{try{error.Text="";action();}catch(Exception ex){error.Text=ex.Message;}};return b;}
+ private void Run(Action action){try{error.Text="";action();}catch(Exception ex){error.Text=ex.Message;}}
  /// <summary>
  /// All five source values, including the shipment mapped through ships, must equal the stored
  /// message. Otherwise candidates could be handled against text they were not derived from.
  /// </summary>
  private AssistAnalysis Require(){var a=CurrentAnalysis??throw new ArgumentException("先粘贴原文，点击帮我整理。");var m=session.SmartAssist.Message(a.MessageId);if(original.Text!=m.Original||role.SelectedIndex!=(int)m.Role||contact.Text!=m.Contact||channel.Text!=m.Channel||(shipment.SelectedIndex==0?null:ships[shipment.SelectedIndex-1].Id)!=m.ShipmentId)throw new ArgumentException("原文或来源已编辑，请先重新点击帮我整理，再处理候选。");return a;}
  /// <summary>
- /// With no row selected, SelectedIndex is -1 and ElementAtOrDefault yields null, which turns into
- /// the prompt exception.
+ /// Rows are looked up in shown, not in Candidates, because the filter can hide some. With no row
+ /// selected, SelectedIndex is -1 and ElementAtOrDefault yields null, which turns into the prompt
+ /// exception. A list emptied by the filter gets its own message.
  /// </summary>
- private AssistCandidate Selected()=>Require().Candidates.ElementAtOrDefault(candidates.SelectedIndex)??throw new ArgumentException("请选择要继续处理的一项。");
+ private AssistCandidate Selected()
+ {
+  var a=Require();
+  if(pendingOnly.Checked&&shown.Length==0&&a.Candidates.Any())throw new ArgumentException("没有未处理的候选，取消勾选“只看未处理”可查看全部。");
+  return shown.ElementAtOrDefault(candidates.SelectedIndex)??throw new ArgumentException("请选择要继续处理的一项。");
+ }
  /// <summary>
- /// A shipment no longer in ships gives FindIndex -1, so +1 falls back to the placeholder. An
- /// accepted decision's value, unit and currency replace the candidate's own. SingleOrDefault
- /// throws if one candidate has two decisions.
+ /// Fills the list, the row mapping and the filter caption. An accepted decision's value, unit and
+ /// currency replace the candidate's own. SingleOrDefault throws if one candidate has two
+ /// decisions, whether or not the filter is on. The selected candidate stays selected while it is
+ /// still shown; otherwise the first row is taken.
  /// </summary>
- private void Reload(){var a=CurrentAnalysis??throw new ArgumentException("尚未整理原文。");var m=session.SmartAssist.Message(a.MessageId);role.SelectedIndex=(int)m.Role;contact.Text=m.Contact;channel.Text=m.Channel;original.Text=m.Original;shipment.SelectedIndex=m.ShipmentId==null?0:Array.FindIndex(ships,x=>x.Id==m.ShipmentId)+1;var decisions=session.SmartAssist.Decisions(a.Id);candidates.Items.Clear();foreach(var c in a.Candidates){var d=decisions.SingleOrDefault(x=>x.CandidateId==c.Id);candidates.Items.Add($"{Certainty(c,d)} · {c.Label}：{(d?.Accepted==true?d.Value:c.Value)} {(d?.Accepted==true?d.Unit:c.Unit)} {(d?.Accepted==true?d.Currency:c.Currency)}");}if(candidates.Items.Count>0)candidates.SelectedIndex=0;
+ private void ShowCandidates(AssistAnalysis a,IEnumerable<CandidateDecision> decisions)
+ {
+  var previous=shown.ElementAtOrDefault(candidates.SelectedIndex)?.Id;
+  var rows=a.Candidates.Select(c=>(Candidate:c,Decision:decisions.SingleOrDefault(x=>x.CandidateId==c.Id))).ToArray();
+  var open=rows.Where(x=>x.Decision==null).ToArray();
+  var visible=pendingOnly.Checked?open:rows;
+  shown=[.. visible.Select(x=>x.Candidate)];
+  candidates.Items.Clear();
+  foreach(var (c,d) in visible)
+   candidates.Items.Add($"{Certainty(c,d)} · {c.Label}：{(d?.Accepted==true?d.Value:c.Value)} {(d?.Accepted==true?d.Unit:c.Unit)} {(d?.Accepted==true?d.Currency:c.Currency)}");
+  if(shown.Length>0)candidates.SelectedIndex=Math.Max(0,Array.FindIndex(shown,x=>x.Id==previous));
+  pendingOnly.Text=$"只看未处理（{open.Length} / {rows.Length}）";
+ }
+ /// <summary>
+ /// A shipment no longer in ships gives FindIndex -1, so +1 falls back to the placeholder. The list
+ /// is emptied before the decisions are read, so no row of an earlier analysis can linger and the
+ /// selection starts at the first row again.
+ /// </summary>
+ private void Reload(){var a=CurrentAnalysis??throw new ArgumentException("尚未整理原文。");var m=session.SmartAssist.Message(a.MessageId);role.SelectedIndex=(int)m.Role;contact.Text=m.Contact;channel.Text=m.Channel;original.Text=m.Original;shipment.SelectedIndex=m.ShipmentId==null?0:Array.FindIndex(ships,x=>x.Id==m.ShipmentId)+1;
+ shown=[];candidates.Items.Clear();
+ var decisions=session.SmartAssist.Decisions(a.Id);ShowCandidates(a,decisions);
  // Accepted decisions come first, then recognised, non-conflicting, undecided candidates, with at
  // most three items in total.
  var known=string.Join("；",decisions.Where(d=>d.Accepted).Select(d=>"✓ "+a.Candidates.Single(c=>c.Id==d.CandidateId).Label+"："+d.Value+" "+d.Unit).Concat(a.Candidates.Where(c=>c.Certainty==CandidateCertainty.Recognized&&!c.Conflict&&!decisions.Any(d=>d.CandidateId==c.Id)).Select(c=>c.Label+"："+c.Value+"（待用户确认）")).Take(3));
